The coin background drifts for as long as it is on screen, and there is no way to stop it. A host that wants a calm, still backdrop cannot ask for one. The control also ignores the system setting that turns off client-area animations, which people switch off to reduce motion. Add a public switch that holds the blobs still, default on. Also follow the system setting, including when it changes while the app runs. When motion is off, the background should show one fixed, sensible frame, follow resizes, and do no per-frame work.

At the moment, `OnLoaded` always attaches `OnRendering` to `CompositionTarget.Rendering` and calls `Update` once. `OnUnloaded` detaches it. For the whole time between those two events, the hook wakes on every frame. It throttles itself to about 30 updates per second, and each `Update` reads `DateTime.UtcNow` to get the phase. Nothing can pause this. The constructor takes only the palette, and the control exposes no public member that affects motion. So there is no way to get a still background, and the control never consults any system preference about animation.

The gap matters in two ways. Some users turn off client-area animations in the operating system because moving backgrounds bother them. WPF exposes that choice as `SystemParameters.ClientAreaAnimation`, and this control ignores it. Separately, a host may want the same look without the motion, for example on a secondary display or on a low-power machine. So I want two inputs. One is an explicit public `IsAnimated` property that defaults to true, so existing callers are unaffected. The other is the system flag. The blobs move only when both allow it.

What should a still background look like? The keyframes give a natural answer. `K50` is documented as the middle keyframe, reached at phase 0.5. At exactly p = 0.5, `Blend` takes the `else` branch, because the test is `p < 0.5`. It then sets `a = K50[i]` with `local = (0.5 - 0.5) * 2 = 0`, so every component comes out as exactly `K50[i]`. I will keep that phase in a private constant, `StaticPhase`, and use it whenever animation is off. Freezing at whatever phase the wall clock gives would make the still frame change from one launch to the next, and I think that is worse than one fixed composition.

For example, take a 1000 by 500 control with animation off. Row 0 becomes {2, 59, 12.89, 42.95}, so the center is at (20, 295) pixels. The farthest corner is (1000, 0), at a distance of about 1023.4. That gives `RadiusX` of about 1.023 and `RadiusY` of about 2.047, with stop offsets 0.1289 and 0.4295. Compare an animated update with `cycle` at 0.3. There p is 0.7, so `local` is 0.4 and row 0's x is 2 + (93 − 2) × 0.4 = 38.4. The animated path keeps computing exactly that. Only the choice of p changes.

I do not want the hook to run and simply skip its work, because that still wakes every frame. Attaching and detaching is the cleaner fix. I will put the policy in one place, `ApplyAnimationState`. It always removes `OnRendering` first, which keeps the existing "remove before add" guarantee of a single subscription. It adds the hook back only when the control is loaded and `ShouldAnimate()` is true, and it then calls `Update` once. That single call replaces the "positions the blobs at once" call in `OnLoaded`. It also makes a switch in either direction take effect straight away instead of waiting for a throttled frame.

For that to work, the control has to know whether it is loaded. Today it has no such state, because it simply subscribes in `OnLoaded`. I will add a `_isLoaded` flag, set in `OnLoaded` and cleared in `OnUnloaded`. When `IsAnimated` is set before the control is loaded, the flag makes `ApplyAnimationState` only detach and then return. Nothing is attached and nothing is drawn until `Loaded` arrives and runs the same method. The setter returns early when the value does not change, so setting it repeatedly is cheap.

The system setting can change while the app is running. `SystemParameters.StaticPropertyChanged` reports such changes with a `PropertyChangedEventArgs`, so I need `System.ComponentModel` for the handler signature. I will subscribe in `OnLoaded`, removing first as for the rendering hook, and unsubscribe in `OnUnloaded`. Because the event is static, an instance that stays subscribed after it leaves the tree would be kept alive. So the unsubscribe in `OnUnloaded` is required, not just tidy. The handler ignores every property name except `ClientAreaAnimation`.

I am not certain which thread raises that static event. It probably comes from the dispatcher that processed the settings message, but that still needs checking. Touching the brushes or the rendering hook from another thread would throw. I will therefore use `Dispatcher.BeginInvoke` with `ApplyAnimationState` rather than calling it directly. The extra queue hop costs nothing noticeable for an event this rare, and it is safe whichever thread raises it.

Resizing is a new concern. While the control animates, a size change is picked up by the next throttled frame, because `Update` reads `ActualWidth` and `ActualHeight` each time. A still frame has no next frame. After a window resize, the radii `r / w` and `r / h` would stay tied to the old size, and the blobs would stretch. I will hook `SizeChanged` in the constructor. The handler calls `Update` only when `ShouldAnimate()` is false, so the animated path keeps today's behavior of one update per throttled frame. The same handler covers the case where `Loaded` arrives before layout has sized the control: `Update` returns early on a zero size, and the first real `SizeChanged` draws the frame.

Inside `Update`, the change is small. Today the method always computes `cycle` and `p` from the clock. Now it asks `ShouldAnimate()`. If the answer is yes, it uses the same two lines with their existing comment. Otherwise it uses `StaticPhase`. The loop over the ten brushes stays the same, including the `Math.Max(v[3], v[2] + 0.1)` spacing of the stops. At K50 that guard never triggers, since each row's second stop is well above its first.

`OnRendering` is only attached while animation is on. Still, there is a short window: the system setting flips, and `Update` may run from a rendering frame before the queued `ApplyAnimationState` does. Because `Update` checks `ShouldAnimate()` itself, that frame already draws the still phase. The hook is then detached a moment later, so the two paths cannot disagree about which frame to show. The `_lastUpdate` throttle does not need resetting. After a resume, `ApplyAnimationState` has already called `Update` once, and the first frame whose gap from the old `_lastUpdate` is larger than 1/30 s updates again.

I considered making `IsAnimated` a dependency property so it could be bound or styled. However, nothing in this class defines dependency properties, and the only construction site builds the control in code with the palette. A plain CLR property matches the rest of the class and is enough for a host that sets it in code. Another option was a constructor parameter. That would fix the choice for the life of the instance and would not let a host toggle motion afterwards, so I prefer the property.

Several comments become false or incomplete and have to be mended. The file header says the hook runs whenever the control is loaded. The class summary describes the blobs only as drifting. The comment in `OnLoaded` about positioning at once now belongs in `ApplyAnimationState`. I will reword those, and I will note on `StaticPhase` why 0.5 lands exactly on `K50`.

Tests should pin down a few behaviors. A freshly constructed, loaded control with the system flag on still attaches the hook and animates as before. With `IsAnimated` false, every brush shows `K50`'s values after load: centers at the K50 percentages divided by 100, and offsets matching K50's stops. The result must not depend on the clock. Setting the property to false detaches the hook, and setting it back to true reattaches it exactly once. Resizing a still control recomputes `RadiusX` and `RadiusY` for the new size. Setting `IsAnimated` before load draws nothing and attaches nothing until `Loaded`.

@@ -1,12 +1,15 @@
 /*
  * Draws an animated background of ten soft circular blobs: ten radial-gradient rectangles sit in a
  * clipped grid over the palette's ink brush, and each fades from its color to transparent. While
- * the control is loaded, a per-frame rendering hook, throttled to about 30 updates per second,
- * derives a back-and-forth phase from wall-clock time. It blends each blob's keyframe row for that
- * phase and moves that blob's brush center, radius and stops in place. Update needs a non-zero
- * ActualWidth and ActualHeight, so nothing moves until layout has sized the control.
+ * the control is loaded and animation is on, a per-frame rendering hook, throttled to about 30
+ * updates per second, derives a back-and-forth phase from wall-clock time. It blends each blob's
+ * keyframe row for that phase and moves that blob's brush center, radius and stops in place.
+ * When IsAnimated is false or the system's client-area animation setting is off, the hook is not
+ * attached and the blobs are drawn once at the middle keyframe, redrawn on resize. Update needs a
+ * non-zero ActualWidth and ActualHeight, so nothing moves until layout has sized the control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Moving coin background: ten soft circular blobs drifting on fixed orbits over the dark ink base.
-/// Keyframes are interpolated per frame so all lanes share one timeline.
+/// Keyframes are interpolated per frame so all lanes share one timeline. Setting IsAnimated to
+/// false, or turning off client-area animation in the system, holds the blobs still.
 /// </summary>
 public sealed class CoinBackgroundControl : UserControl
 {
@@ -64,6 +68,29 @@
     /// updates.
     /// </summary>
     private double _lastUpdate = 0;
+    /// <summary>
+    /// Phase used for the still frame when animation is off; Blend at 0.5 lands exactly on K50.
+    /// </summary>
+    private const double StaticPhase = 0.5;
+    private bool _isAnimated = true;
+    /// <summary>True between Loaded and Unloaded; the rendering hook is only attached while set.</summary>
+    private bool _isLoaded;
+
+    /// <summary>
+    /// Whether the blobs drift. Defaults to true. When false, or when the system's client-area
+    /// animation setting is off, the blobs hold still at the middle keyframe and no per-frame work
+    /// is done. Can be changed at any time.
+    /// </summary>
+    public bool IsAnimated
+    {
+        get => _isAnimated;
+        set
+        {
+            if (_isAnimated == value) return;
+            _isAnimated = value;
+            ApplyAnimationState();
+        }
+    }
 
     public CoinBackgroundControl(BrandPalette palette)
     {
@@ -93,20 +120,58 @@
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        SizeChanged += OnSizeChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        _isLoaded = true;
         // Removing the handler first keeps a single subscription if Loaded fires again after an
         // Unloaded.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        ApplyAnimationState();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _isLoaded = false;
+        // The event is static, so staying subscribed would keep this control alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         Media.CompositionTarget.Rendering -= OnRendering;
-        Media.CompositionTarget.Rendering += OnRendering;
-        // Positions the blobs at once rather than waiting for the first throttled frame.
+    }
+
+    private bool ShouldAnimate() => _isAnimated && SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Attaches or detaches the rendering hook to match ShouldAnimate and redraws at once, so a
+    /// switch in either direction shows immediately instead of waiting for a throttled frame.
+    /// </summary>
+    private void ApplyAnimationState()
+    {
+        // Removing the handler first keeps at most one subscription however often this runs.
+        Media.CompositionTarget.Rendering -= OnRendering;
+        if (!_isLoaded) return;
+        if (ShouldAnimate()) Media.CompositionTarget.Rendering += OnRendering;
+        // Positions the blobs at once rather than waiting for the first throttled frame; when
+        // animation is off this is the only frame drawn until the next resize or setting change.
         Update();
     }
 
-    private void OnUnloaded(object sender, RoutedEventArgs e)
-        => Media.CompositionTarget.Rendering -= OnRendering;
+    private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        // The setting can change while the app runs; marshal back to this control's thread before
+        // touching the brushes or the rendering hook.
+        Dispatcher.BeginInvoke(new Action(ApplyAnimationState));
+    }
+
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // While animating, the next rendering frame picks up the new size; a still frame has no
+        // such frame coming, so it is redrawn here.
+        if (!ShouldAnimate()) Update();
+    }
 
     private void OnRendering(object sender, EventArgs e)
     {
@@ -124,10 +189,19 @@
         // A zero width or height would make the RadiusX and RadiusY divisions below meaningless.
         if (w <= 0 || h <= 0) return;
 
-        // Each half-cycle takes 15 s, so cycle lies in [0, 2) and p goes 1 to 0 to 1 every 30 s;
-        // cycle 0.3 gives p 0.7, and cycle 1 gives p 0.
-        var cycle = (DateTime.UtcNow - Epoch).TotalSeconds / 15.0 % 2.0;
-        var p = 1 - (cycle < 1 ? cycle : 2 - cycle); // 1 -> 0 -> 1
+        double p;
+        if (ShouldAnimate())
+        {
+            // Each half-cycle takes 15 s, so cycle lies in [0, 2) and p goes 1 to 0 to 1 every 30 s;
+            // cycle 0.3 gives p 0.7, and cycle 1 gives p 0.
+            var cycle = (DateTime.UtcNow - Epoch).TotalSeconds / 15.0 % 2.0;
+            p = 1 - (cycle < 1 ? cycle : 2 - cycle); // 1 -> 0 -> 1
+        }
+        else
+        {
+            // A still frame: Blend at 0.5 takes the K50 branch with local 0, so row i is K50[i].
+            p = StaticPhase;
+        }
 
         for (var i = 0; i < 10; i++)
         {
